Designers can only turn a held element freely. Its yaw follows the mouse continuously, so lining two pieces up at the same angle, or getting back to exactly 90 degrees, is a matter of luck. We want a per-element inspector setting that gives a rotation step in degrees. With a step set, a turned element should show and rest only at multiples of it. Slow mouse movement must still turn it, and placing or releasing mid-turn must not leave it between steps. Elements without a step must rotate exactly as they do today.

RotateElement adds -_rotateAngle times the input to _angle and starts a 0.1 second tween to that yaw. The input is a continuous value, so the target yaw is continuous too. The only setting nearby is _rotateAngle, and despite its comment, "Angle that can be rotated", it acts as a sensitivity. Lowering it makes turning slower but never makes the result land on a round angle.

An example shows the gap. With _rotateAngle at 45 and an input of 0.2, each frame lowers the angle by 9 degrees. From a yaw of 30, three such frames target 21, 12 and 3 today. With a step of 15, the same frames should target 15, 15 and 0, because 21 / 15 is 1.4, 12 / 15 is 0.8 and 3 / 15 is 0.2, which round to 1, 1 and 0.

The tempting shortcut is to round _angle itself, but that breaks slow movement. With an input of 0.1 the angle falls by 4.5 degrees, so 30 becomes 25.5, which rounds back to 30, and the next frame starts from 30 again. The element would never move. I therefore keep _angle as the raw running total and round only the yaw handed to the tween. The second frame then reaches 21 and the element goes to 15.

I measure steps from world yaw zero rather than from the yaw at which the turn begins. The point is to make separate pieces line up, and relative steps would keep whatever odd angle a piece started with. The cost is that a piece at 10 degrees with a step of 15 first settles at 15 even when a small input points the other way. I accept that for real input, but a press with no input should not straighten anything. RotateElement can be called with zero, since Update lets idle input through for a joystick, so with a step set it returns on zero and leaves any running tween to finish.

The tween is the other source of in-between angles. ToggleRotate reads the yaw from the transform, and a quick release and press can catch it halfway, say at 37 on the way to 30. The raw total would then restart from 37 and round to 30 or 45 depending on timing. Placing has the same problem: TryPlaceElement checks CanBePlaced and places whatever pose the tween has reached. Completing the tween before both reads solves this, and it means validity is judged on the pose that will actually stay. The outline may therefore disagree with the check for the remainder of that 0.1 second, which I find better than approving a pose the element is about to leave.

The new setting defaults to 0, and zero or less means free rotation. In that case the target is _angle unchanged, zero input still goes through the same tween call, and neither toggling nor placing completes anything. Existing elements should keep their behaviour without being touched in the inspector. The completion call affects every tween targeting this transform, but the DOKill already in RotateElement has the same reach, so I see no new hazard there.

A step that does not divide 360 stays awkward. With 50, a yaw of 400 is read back as 40 on the next toggle and then rounds to 50, so the reachable angles shift after a full turn. I would rather say so next to the setting than reject values. RotateElement is also virtual, so a subclass that replaces it would need to honour the step itself; whether one does still has to be checked.

A test should pin the 30, 15, 0 sequence, the slow 0.1 input crossing to 15 on its second frame, and an off-step piece staying put on zero input. It should also place and release an element mid-tween and expect a multiple of the step, then repeat the turn with a step of 0 and expect targets of 21, 12 and 3.

@@ -42,6 +42,11 @@
     [SerializeField] protected LayerMask _layerMask;
     //Angle that can be rotated
     [SerializeField] protected float _rotateAngle = 45f;
+    /// <summary>
+    /// Step in degrees, counted from world yaw zero, that a turned element rests on; 0 or less keeps
+    /// free rotation. Use a value that divides 360, or the steps shift after a full turn.
+    /// </summary>
+    [SerializeField] protected float _rotationStep = 0f;
     /// <summary>
     /// When true, SnapToGrid returns at once, here and in the ChocolateDesignShape override.
     /// </summary>
@@ -145,6 +150,8 @@
     /// </summary>
     private bool TryPlaceElement()
     {
+        // Validity is checked on the yaw the element will keep, not on one halfway to a step.
+        FinishSteppedRotation();
         if (!CanBePlaced()) return false;
         PlaceElement();
         return true;
@@ -297,6 +304,8 @@
 
     private void ToggleRotate()
     {
+        // With a rotation step the element reaches its step before the yaw is read.
+        FinishSteppedRotation();
         // Reads the current yaw on each toggle so rotation continues from the element's current
         // rotation.
         _angle = transform.rotation.eulerAngles.y;
@@ -320,13 +329,38 @@
     {
         if (!_isRotating) return;
 
-        // With _rotateAngle 45 and input 0.2 the target yaw drops by 9 degrees that frame;
-        // positive input lowers the angle.
+        // Idle input must not pull an element that is off the steps onto one.
+        if (_rotationStep > 0f && multiplier == 0f) return;
+
+        // With _rotateAngle 45 and input 0.2 the raw angle drops by 9 degrees that frame;
+        // positive input lowers the angle. It stays unrounded so slow input still adds up.
         _angle += -_rotateAngle * multiplier;
         // Kills the running tween so each frame's 0.1 s tween starts from the current rotation
         // instead of stacking.
         transform.DOKill();
-        transform.DORotate(Vector3.up * _angle, 0.1f);
+        transform.DORotate(Vector3.up * GetTargetYaw(), 0.1f);
+    }
+
+    /// <summary>
+    /// Yaw to show for the raw angle: the nearest multiple of _rotationStep, or the raw angle
+    /// itself when no step is set. Raw 21 with step 15 gives 15.
+    /// </summary>
+    private float GetTargetYaw()
+    {
+        if (_rotationStep <= 0f) return _angle;
+
+        return Mathf.Round(_angle / _rotationStep) * _rotationStep;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running rotation tween so the element is never left between steps;
+    /// does nothing in free rotation.
+    /// </summary>
+    private void FinishSteppedRotation()
+    {
+        if (_rotationStep <= 0f) return;
+
+        transform.DOComplete();
     }
 
     /// <summary>
